The property tree filter gives wrong results when the search text changes more than once. A parent that does not match keeps whatever visibility an earlier search left it with. So a parent hidden by one search can stay hidden on the next search, even though one of its children now matches and is the only thing the user is looking for. Parents are also expanded even when none of their children match.

Each search should decide visibility and expansion on its own: an item shows when its name matches or when it leads to a match. Branches open only when they lead to something visible. Clearing the search should still restore the plain tree.

Today FilterProperties walks the items and recurses into any non-system item that has children and sits at level 1 or below. For those items it first forces IsExpanded to true, then filters the children, then calls FilterElement on the parent. FilterElement splits the header around the first case-insensitive match, or puts the whole name back into the first block. After that it decides visibility. On a match the item becomes Visible. A leaf with no match becomes Collapsed. A parent with no match becomes Collapsed only if every child is Collapsed. In every other case the parent's Visibility is left untouched.

That last case is the cause of the problem. The result depends on what the previous pass did and not only on the current filter. Take a level-0 parent "Adres" with children "Ulica" and "Miasto". Filtering "ul" makes Ulica visible, so the parent is visible. Filtering "xyz" then collapses both children, the parent does not match, and it is collapsed. Filtering "mia" makes Miasto visible, but the parent still does not match and not all children are collapsed, so its Visibility stays as it was, which is Collapsed. The only hit of the search ends up inside a hidden branch. Under the new logic the same third pass gives Miasto visible, "Adres" visible because a child is visible, and "Adres" expanded.

The expansion is also wrong. Every recursed parent and every system item gets IsExpanded = true before its children are looked at, whether or not any of them match. With the filter "xyz", "Adres" is expanded and collapsed at the same moment. That is harmless while it is hidden. But a parent that matches by its own name, with no matching children, is opened onto an empty list.

I want each pass to compute visibility purely from the current filter. The natural shape is a recursive filter that returns whether the item ended up visible. The recursive FilterElement filters the children first and records whether any of them is visible. It then asks the header helper whether the item's own name matches. It sets Visibility to Visible when either is true and Collapsed otherwise, and sets IsExpanded to whether any child stayed visible, but only for items whose children it actually filtered. The parent no longer reads its children's Visibility properties after the fact. It uses the values returned in this same pass, so a stale Collapsed from an earlier search cannot leak through.

The code already hints at another option: keep the current structure and just add an else branch that sets the parent Visible when some child is visible. That would fix the "Adres" case. But the unfiltered deeper parents and the expansion problem would still be there, and visibility would still be read back from UI state rather than decided once. Returning a bool from the recursion is simpler, and it makes every branch of the decision explicit.

The traversal rules stay exactly as they are, because other behaviour depends on them. Recursion goes only through non-system items that have children and are at level 1 or below. A system item has only its direct children filtered, never anything below them. I move this choice into one small helper, GetFilteredChildren. It takes a flag that says whether children may be filtered at all, and each recursive call passes !item.IsSystem for the child. So the children of a system item get false and are never descended into. A system item reached as the child of an ordinary level-0 item still gets its own direct children filtered, just as the recursive FilterProperties call does today. For system children I keep the casting enumeration (Cast) instead of OfType, because the present foreach with an explicit TreeViewItemEx type casts each child.

The header work moves out of FilterElement into HighlightMatch, which keeps most of the existing lines: the StackPanel cast, the rebuilding of the name from all three blocks, and the split around the first match. It now returns true on a match. Otherwise it puts the whole name into the first block, nulls the other two, and returns false. It no longer touches Visibility or IsExpanded. An empty filter is handled there as well: the name is restored and the result is false. So the reset path can reuse it with null as the filter. The call to HighlightMatch comes first in the visibility expression, so it always runs and always updates the header, even when a child is already visible.

The empty-filter path is where FilterElement used to reset the header, expand state and visibility of each item. It also looped over every top-level item of the root on every single call, which is quadratic work for one reset. Now FilterProperties checks for an empty filter once. It resets each item through ResetElement, which walks the same children as a filter pass so that every header a pass may have split is joined again, and then collapses the root's top-level items once. Every touched item ends up Visible with IsExpanded false, which matches the end state the current code leaves after its forced expand-then-collapse sequence.

One behaviour change is deliberate and worth stating. A non-system parent at level 2 or deeper is not recursed into, and neither is a child of a system item that has its own children. When the name of such a parent does not match, the current code hides it only if all of its unfiltered children happen to be Collapsed, and otherwise leaves it as it was. Since its children are never searched, the only evidence this pass has is the parent's own name. So it is now shown exactly when that name matches. The result no longer depends on leftover state.

Another visible difference is that recursed parents and system items are no longer opened unconditionally. They are expanded when at least one filtered child is visible and collapsed otherwise. A parent whose only hit is its own name therefore stays visible but closed. That is the honest display, since expanding it would show nothing.

Edge cases: a system item with no items yields an empty child sequence, so nothing was filtered below it and its IsExpanded is left alone. The match arithmetic is unchanged. For "CustomerName" with filter "name", the index is 8 and the blocks become "Customer", "Name" and "". The cast of a non-StackPanel header still throws InvalidCastException, and the comment stays next to it. FilterProperties keeps its public signature and its root parameter, so the field chooser's call with the search text compiles and behaves as before for matches and for clearing. GetHeaderText is untouched, so the callers that join the three blocks still get full names even while a match is highlighted.

The file's header comment says the filter hides non-matching leaves and that parents react to their children's visibility. Both statements become inaccurate, so I reword it to say that every item that neither matches nor has a visible child is hidden, and that each pass decides a parent's state from scratch. The comments inside the old FilterElement about the empty filter collapsing root items, and about the parent keeping its visibility, have to go or be rewritten to match the new split of responsibilities.

A test should build a two-level tree and run the sequence "ul", "xyz", "mia". After the last step it should assert that the parent is Visible and expanded and that Miasto's header blocks read "", "Mia", "sto". It should also check that an empty filter afterwards restores "Miasto" whole in the first block, with every item Visible and collapsed. A second case should cover a system item whose child has its own children, and confirm that the grandchildren's headers are never split.

@@ -1,8 +1,9 @@
 /*
  * Supports a property tree whose item headers are StackPanels of three TextBlocks, holding the
  * text before a match, the match, and the text after it. Filtering walks the tree, splits each
- * header around the first case-insensitive match, and hides non-matching leaves. Children are
- * filtered before their parent so the parent can react to their visibility. The class also formats
+ * header around the first case-insensitive match, and hides every item that neither matches nor
+ * has a visible child. Children are filtered before their parent, so each pass decides a parent's
+ * visibility and expansion from scratch. The class also formats
  * type names and checks whether a node may be added. It includes tree-list drag-and-drop helpers
  * and a comparer that treats properties with the same name as equal.
  */
@@ -57,34 +58,70 @@
         public static void FilterProperties(TreeViewItemEx root,
             IEnumerable<TreeViewItemEx> properties, string filterText)
         {
+            // An empty filter restores every header, shows every item and collapses the branches
+            // once, together with the top-level items of the root, instead of repeating that work
+            // for each item.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                foreach (TreeViewItemEx item in properties)
+                    ResetElement(item, true);
+                foreach (TreeViewItemEx rootItem in root.Items)
+                    rootItem.IsExpanded = false;
+                return;
+            }
             foreach (TreeViewItemEx item in properties)
-            {
-                // Children are filtered before their parent, because FilterElement hides a
-                // non-matching parent only when all of its children are already collapsed.
-                // Recursion continues only through items at level 1 or below.
-                if (item.HasItems && item.Level <= 1 && !item.IsSystem)
-                {
-                    item.IsExpanded = true;
-                    IEnumerable<TreeViewItemEx> castedItems = item.Items.OfType<TreeViewItemEx>();
-                    FilterProperties(root, castedItems, filterText);
-                    FilterElement(root, filterText, item);
-                }
-                else
-                {
-                    if (item.IsSystem)
-                    {
-                        item.IsExpanded = true;
-                        // System items are expanded and only their direct children are filtered,
-                        // without recursion.
-                        foreach (TreeViewItemEx systemChildren in item.Items)
-                            FilterElement(root, filterText, systemChildren);
-                    }
-                    FilterElement(root, filterText, item);
-                }
-            }
-        }
-
-        private static void FilterElement(TreeViewItemEx root, string filterText, TreeViewItemEx item)
+                FilterElement(item, filterText, true);
+        }
+
+        private static bool FilterElement(TreeViewItemEx item, string filterText, bool filterChildren)
+        {
+            // Children are filtered before their parent, and the parent's visibility is computed
+            // from the results of this pass, never from what an earlier pass left behind.
+            bool childrenFiltered = false;
+            bool anyChildVisible = false;
+            foreach (TreeViewItemEx child in GetFilteredChildren(item, filterChildren))
+            {
+                childrenFiltered = true;
+                // Below a system item only its direct children are filtered, without recursion.
+                if (FilterElement(child, filterText, !item.IsSystem))
+                    anyChildVisible = true;
+            }
+
+            // An item stays visible when its own name matches or when any filtered child is
+            // visible. A branch is expanded only when it leads to a visible child.
+            bool visible = HighlightMatch(item, filterText) || anyChildVisible;
+            item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (childrenFiltered)
+                item.IsExpanded = anyChildVisible;
+            return visible;
+        }
+
+        private static void ResetElement(TreeViewItemEx item, bool resetChildren)
+        {
+            // Walks the same items a filter pass touches, so every split header is joined again.
+            foreach (TreeViewItemEx child in GetFilteredChildren(item, resetChildren))
+                ResetElement(child, !item.IsSystem);
+            HighlightMatch(item, null);
+            item.IsExpanded = false;
+            item.Visibility = Visibility.Visible;
+        }
+
+        private static IEnumerable<TreeViewItemEx> GetFilteredChildren(TreeViewItemEx item, bool includeChildren)
+        {
+            // System items always have their direct children filtered. Otherwise recursion
+            // continues only through items with children at level 1 or below.
+            if (!includeChildren)
+                return Enumerable.Empty<TreeViewItemEx>();
+            if (item.IsSystem)
+                return item.Items.Cast<TreeViewItemEx>();
+            if (item.HasItems && item.Level <= 1)
+                return item.Items.OfType<TreeViewItemEx>();
+            return Enumerable.Empty<TreeViewItemEx>();
+        }
+
+        // Splits the header around the first match and reports whether the name matches.
+        // Visibility and expansion are left to the caller.
+        private static bool HighlightMatch(TreeViewItemEx item, string filterText)
         {
             // A header that is not a StackPanel throws an InvalidCastException here.
             var itemHeader = (StackPanel) item.Header;
@@ -93,19 +130,14 @@
             // does not lose text.
             string itemName = string.Join("", GetHeaderElementsStrings(itemHeader));
 
-            // An empty filter restores the whole name into the first block and collapses this item
-            // and every top-level item of the root.
+            // An empty filter restores the whole name into the first block and counts as no match.
             if (string.IsNullOrEmpty(filterText))
             {
                 headerTextBlocks[0].Text = itemName;
                 headerTextBlocks[1].Text =
                     headerTextBlocks[2].Text =
                         null;
-                item.IsExpanded = false;
-                item.Visibility = Visibility.Visible;
-                foreach (TreeViewItemEx rootItem in root.Items)
-                    rootItem.IsExpanded = false;
-                return;
+                return false;
             }
             // For example, name "CustomerName" with filter "name" gives index 8, so the blocks
             // become "Customer", "Name" and "".
@@ -119,27 +151,15 @@
             }
 
             if (matchIndex >= 0)
-                item.Visibility = Visibility.Visible;
-            else
-            {
-                headerTextBlocks[0].Text = itemName;
-                headerTextBlocks[1].Text =
-                    headerTextBlocks[2].Text =
-                        null;
-
-                // A leaf is hidden when it does not match, while a parent is hidden only if every
-                // one of its tree children is collapsed. Otherwise the parent's visibility stays
-                // as it was.
-                if (!item.HasItems)
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (item.Items.OfType<TreeViewItemEx>().All(i => i.Visibility == Visibility.Collapsed))
-                        item.Visibility = Visibility.Collapsed;
-                }
-            }
+                return true;
+
+            // Without a match the whole name goes back into the first block, and the caller
+            // decides visibility from this result together with the children.
+            headerTextBlocks[0].Text = itemName;
+            headerTextBlocks[1].Text =
+                headerTextBlocks[2].Text =
+                    null;
+            return false;
         }
 
 
